The hard lock dialog only accepts a day plus a clock time. A user who wants a break of an hour or two has to work out the end themselves, which is easiest to get wrong late in the evening. Offer one-press choices of 30 min, 1 h, 2 h, 4 h and midnight that never fall short. Typing an end must still work.

Midnight must stop causing surprises: the suggested end should be valid after 23:00, and a chosen day must keep its date if the window stays open. Confirming must refuse an end that has become too close, and must not allow a second request while one is pending.

The dialog asks one question, when the lock ends, and takes the answer as an index in a day list plus a text in the time box. That suits someone with a precise end in mind. Someone who wants to stop for two hours has to add two hours to the clock, notice whether the sum crosses midnight, and change the day if it does. The code already does part of that sum for its own default, so a duration is a natural thing for it to accept.

The default shows where the sum goes wrong. The constructor formats `_now().AddHours(1)` into the time box but always sets `SelectedIndex` to 0. Opened at 23:20 on 12 March, the box says 00:20 and the day says today, so `Until` is 12 March 00:20, twenty-three hours in the past. `Describe` then reports a past hour and disables the button. The comment there admits it. Any shortcut that wrote only the time would inherit the same fault.

So the core need is one operation that takes a moment and fills both fields. I call it `SetEnd`: the index is the number of days between the moment's date and the first date in the list, and the text is the hour in the same HH:mm format. With the 23:20 opening it selects index 1 and writes 00:20, so `Until` becomes 13 March 00:20 and the summary gives 1 h 00 min if the clock reads exactly 23:20:00. Before 23:00 the default stays what it is today.

For an index to mean something, the list needs a fixed base date, and at present it has none. The labels are computed from the date at opening, while `Until` adds the index to `_now().Date` at each read. Open at 23:50 on 12 March, pick tomorrow with 9h00, and the summary gives 13/03 at 09:00. Confirm at 00:05 and the same index now yields 14 March 09:00. The account would be locked a full day longer than the text promised, which is a bad result for a hard lock.

I fix this by storing the date the list was filled from in `_today` and having `Until` count from it. In the same example the confirmation at 00:05 still gives 13 March 09:00. A choice of -1 is still clamped to the first entry, and the four accepted time formats are untouched. The offset still comes from `_now()`, so a clock change between now and the end is handled exactly as today. That is a separate question, and an injected clock carries an offset but no time zone rules, so I leave it alone.

Another option is to keep a separate target moment in the window, set by the shortcuts and overriding the two fields. I reject it because there would then be two sources for the end, and each edit of a field would have to decide which one wins. Filling the existing fields keeps `Until` as the only reading, shows the user exactly what was chosen, and lets them adjust the result by hand. It also means a shortcut fixes an end time, not a running duration: pressed and then left for ten minutes, it still points to the same hour.

Rounding needs care, because the time box has no seconds. At 14:20:45, thirty minutes ahead is 14:50:45, and plain formatting would write 14:50, a lock of 29 min 15 s that the summary would describe as 0 h 29 min. The shortcut therefore rounds up to the next full minute: 14:51, which is 30 min 15 s away and reads 0 h 30 min. I do not round the opening default, since it is only a suggestion and its present value has no reason to move.

Midnight is the one shortcut that is not a duration. It takes the current date plus one day at 00:00, which already is a full minute, and lands on index 1. In the last minute of the day it is no more than a minute away, so the existing margin refuses it. I accept that, because a lock of a few seconds serves nobody, and the other shortcuts remain usable at that moment.

If the window has stayed open past midnight, the list still starts on the previous day. Pressing a shortcut then would give the right date under the wrong label, with tomorrow meaning what is now today. The shortcut therefore fills the list again when the current date differs from `_today`, and only then sets the index. I do not refill in `Describe`, because it runs from the selection handler and replacing the items there would trigger that handler again. Until a shortcut is pressed, an old list keeps its labels, but the summary prints the actual date.

Each shortcut ends with an explicit call to `Describe`. The change handlers cover most cases, but pressing the same shortcut twice within one minute may change neither field, and then nothing would refresh the remaining time. The extra call costs nothing, since `Describe` only hides the error line and recomputes the text and the button state.

Fixing the date has a consequence for `ConfirmAsync`. It only checks that `Until` is not null, so an end that was valid at the last edit can have passed by the time of the click. With the base date fixed, 23:58 chosen on the 12th and confirmed at 00:05 is plainly in the past. I apply the same margin at click time, through a small `TooSoon` shared with `Describe`, and call `Describe` on refusal so the user sees why and the button goes grey. The comparison stays at or below one minute ahead.

The pending request deserves the same attention. `ConfirmAsync` disables the button before awaiting `LockUntilAsync` so that a second click cannot send another request, but `Describe` enables it again on any valid edit. A row of buttons that edit the fields makes that far easier to hit. A `_sending` flag keeps `Describe` from enabling the button during the await. It is cleared on failure, where the retry stays possible, and success closes the window anyway.

The accounts menu opens this window with a host, an account id and a display name, and passes no clock, so the constructor keeps its signature and behaviour there. The existing control names stay, and the new buttons get names in the same style so they can be found the same way. The new labels go through `T` as literals. Whether the translation tables need entries for them still has to be checked; they probably fall back to the French text.

Tests should drive the injected clock. They should pin the opening at 23:20 giving the next day at 00:20, the opening at 14:20 still giving 15:20 today, and the 30 min shortcut at 14:20:45 giving 14:51. A clock moved from 23:50 to 00:05 should leave a chosen 13 March on 13 March, and a 1 h shortcut pressed at 00:05 should select index 0 with 01:05. The last two cases are a confirmation after the end has passed, which must send nothing, and a shortcut pressed during a pending request, which must leave the confirm button disabled.

@@ -1,8 +1,9 @@
 /*
  * Dialog for a hard lock on one account. The user picks a day (today plus the next six) and a
- * local end time, and Until turns that choice into a DateTimeOffset. Describe runs on every edit
- * and enables the confirm button only when the end is more than a minute ahead. ConfirmAsync hands
- * the moment to the host's LockUntilAsync and closes the window on success. Every time read goes
+ * local end time, or presses a shortcut that fills both from a duration. Until turns that choice
+ * into a DateTimeOffset. Describe runs on every edit and enables the confirm button only when the
+ * end is more than a minute ahead. ConfirmAsync checks that margin again, hands the moment to the
+ * host's LockUntilAsync and closes the window on success. Every time read goes
  * through _now, so one injected clock drives the defaults, the validation and the remaining-time
  * text.
  */
@@ -44,6 +45,14 @@
     /// Clock source, by default DateTimeOffset.Now.
     /// </summary>
     readonly Func<DateTimeOffset> _now;
+    /// <summary>
+    /// Date of the first entry in the day list, set each time the list is filled.
+    /// </summary>
+    DateTime _today;
+    /// <summary>
+    /// True while a lock request is awaited, so that Describe leaves the confirm button disabled.
+    /// </summary>
+    bool _sending;
 
     /// <summary>
     /// Null whenever the time text does not parse, and Describe and ConfirmAsync both treat null as
@@ -57,10 +66,12 @@
             if (!TimeOnly.TryParseExact(_time.Text?.Trim() ?? "",
                 ["H:mm", "HH:mm", "H\\hmm", "HH\\hmm"],
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var hour)) return null;
-            // The day index is added to today's date, with -1 (nothing selected) clamped to today.
-            // The offset is the current one. Example: now is day D at 14:20 and index 1 is chosen
-            // with "9h05", which gives D+1 at 09:05.
-            return new DateTimeOffset(_now().Date.AddDays(
+            // The day index is added to the date the list starts on, with -1 (nothing selected)
+            // clamped to that first day. Counting from _today and not from the clock keeps the
+            // chosen date when the window stays open past midnight. The offset is the current one.
+            // Example: the list starts on day D and index 1 is chosen with "9h05", which gives
+            // D+1 at 09:05.
+            return new DateTimeOffset(_today.AddDays(
                 Math.Max(0, _day.SelectedIndex)) + hour.ToTimeSpan(), _now().Offset);
         }
     }
@@ -75,16 +86,11 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = Ui.Bar;
 
-        var today = _now().Date;
-        _day.ItemsSource = Enumerable.Range(0, 7).Select(i => i switch
-        {
-            0 => T("Aujourd'hui"), 1 => T("Demain"),
-            _ => FrenchDates.Long(DateOnly.FromDateTime(today.AddDays(i)))
-        }).ToList();
-        _day.SelectedIndex = 0;
-        // The default is one hour ahead on today. After 23:00 this wraps to an early hour of
-        // today, so Describe reports it as already past.
-        _time.Text = _now().AddHours(1).ToString("HH:mm", CultureInfo.InvariantCulture);
+        var opened = _now();
+        FillDays(opened.Date);
+        // The default is one hour ahead. From 23:00 on that falls on the next day, and SetEnd
+        // selects that day along with the hour.
+        SetEnd(opened.AddHours(1));
         _day.SelectionChanged += (_, _) => Describe();
         _time.TextChanged += (_, _) => Describe();
 
@@ -111,6 +117,8 @@
                              "l'horloge du PC. Seule une autre plateforme pourrait encore trader ce compte."),
                     TextWrapping = TextWrapping.Wrap, Foreground = Ui.Dim, FontSize = 12
                 },
+                Ui.Label(T("Durée du verrou"), Ui.Dim, 12),
+                BuildShortcuts(),
                 Ui.Label(T("Jour"), Ui.Dim, 12),
                 _day,
                 Ui.Label(T("Heure de fin (heure de ton PC)"), Ui.Dim, 12),
@@ -123,12 +131,76 @@
         Describe();
     }
 
+    /// <summary>
+    /// Fills the day list with the given date and the six days after it.
+    /// </summary>
+    void FillDays(DateTime today)
+    {
+        _today = today;
+        _day.ItemsSource = Enumerable.Range(0, 7).Select(i => i switch
+        {
+            0 => T("Aujourd'hui"), 1 => T("Demain"),
+            _ => FrenchDates.Long(DateOnly.FromDateTime(today.AddDays(i)))
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Shows a moment in the two fields. The seconds are dropped, because the time box has none.
+    /// </summary>
+    void SetEnd(DateTimeOffset at)
+    {
+        _day.SelectedIndex = (at.Date - _today).Days;
+        _time.Text = at.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Row of buttons that fill the day and the time, from a duration or for the coming midnight.
+    /// </summary>
+    StackPanel BuildShortcuts() => new()
+    {
+        Orientation = Orientation.Horizontal, Spacing = 6,
+        Children =
+        {
+            Shortcut(T("30 min"), "hardlock-30min", t => t.AddMinutes(30)),
+            Shortcut(T("1 h"), "hardlock-1h", t => t.AddHours(1)),
+            Shortcut(T("2 h"), "hardlock-2h", t => t.AddHours(2)),
+            Shortcut(T("4 h"), "hardlock-4h", t => t.AddHours(4)),
+            Shortcut(T("Minuit"), "hardlock-midnight",
+                t => new DateTimeOffset(t.Date.AddDays(1), t.Offset))
+        }
+    };
+
+    Button Shortcut(string label, string name, Func<DateTimeOffset, DateTimeOffset> end)
+    {
+        var button = Ui.Btn(label, null, () => ApplyShortcut(end));
+        button.Name = name;
+        return button;
+    }
+
+    void ApplyShortcut(Func<DateTimeOffset, DateTimeOffset> end)
+    {
+        var now = _now();
+        // Past midnight the list still starts on the previous day, so its labels are renewed.
+        if (now.Date != _today) FillDays(now.Date);
+        var at = end(now);
+        // Rounded up to the minute, so the lock is never shorter than the button says. Example:
+        // 30 min at 14:20:45 gives 14:51.
+        var over = at.Ticks % TimeSpan.TicksPerMinute;
+        SetEnd(over == 0 ? at : at.AddTicks(TimeSpan.TicksPerMinute - over));
+        // The same shortcut twice in a minute changes no field, so no handler would run.
+        Describe();
+    }
+
+    /// <summary>
+    /// A lock must end more than one minute ahead, otherwise it cannot be confirmed.
+    /// </summary>
+    bool TooSoon(DateTimeOffset at) => at <= _now().AddMinutes(1);
+
     void Describe()
     {
         _error.IsVisible = false;
         if (Until is not { } at) { _summary.Text = T("Heure invalide : écris-la comme 18:30."); _confirm.IsEnabled = false; return; }
-        // Requires more than one minute of margin, otherwise the button stays disabled.
-        if (at <= _now().AddMinutes(1))
+        if (TooSoon(at))
         {
             _summary.Text = T("Cette heure est déjà passée : choisis plus tard, ou un autre jour.");
             _confirm.IsEnabled = false; return;
@@ -137,14 +209,17 @@
         // Whole hours come from TotalHours, so they run across days. Example: 2 days 3 h 7 min
         // shows as "51 h 07 min".
         _summary.Text = T($"Verrouillé jusqu'au {at:dd/MM à HH:mm}, soit {(int)left.TotalHours} h {left.Minutes:00} min.");
-        _confirm.IsEnabled = true;
+        _confirm.IsEnabled = !_sending;
     }
 
     async Task ConfirmAsync(HostController host, string account)
     {
         // Re-reads the fields at click time rather than using the last Describe result.
-        if (Until is not { } at) return;
-        // Disabled during the await so that a second click cannot send another lock request.
+        // The end may have come too close, or passed, since the last edit.
+        if (Until is not { } at || TooSoon(at)) { Describe(); return; }
+        // Disabled during the await so that a second click cannot send another lock request, and
+        // _sending keeps Describe from enabling it again.
+        _sending = true;
         _confirm.IsEnabled = false;
         try
         {
@@ -157,6 +232,7 @@
             // so the user can retry.
             _error.Text = ex.Message;
             _error.IsVisible = true;
+            _sending = false;
             _confirm.IsEnabled = true;
         }
     }
